The trigger delay can end up outside its own allowed range. When the measurement time shrinks, the delay bounds are narrowed but the current delay is left as it is. A delay of 8 s stays at 8 s after the time drops to 5 s, and that value is then written into the saved measurement condition. Initialising from a trigger whose delay exceeds the initial bound has the same effect.

Whenever the range is set or changed, the delay should be kept inside it, moved to the nearer bound if needed. Callers should be able to tell when that happened.

The item keeps its delay in a DeviceValue called delayTime_, which carries both the value and its bounds. There are two ways the bounds get set. OnInitialize constructs a fresh DeviceValue from the rounded trigger.DelayTime with the range -InitDelayTime to InitDelayTime. UpdateDelayTimeRange later overwrites MinValue and MaxValue with the rounded measurement time. Neither path looks at the value already stored. The only range checking in this class happens when text goes through delayTime_.Update, from the DelayTime setter or from the loader's UpdateDelayTimeFromInputData. A value that was accepted under wide bounds therefore survives unchanged when the bounds narrow.

A concrete case makes this clear. With a measurement time of 10 and a delay of 8, a call to UpdateDelayTimeRange(5) sets MinValue to -5 and MaxValue to 5 but leaves Value at 8. DelayTimeValue still reports 8. The condition builder copies Trigger.DelayTimeValue straight into condition.TriggerDelayTime, so 8 is what gets stored, even though the user could no longer type 8 into the field.

OnInitialize has the same gap. With trigger.DelayTime of 7.5 and InitDelayTime of 6, the delay rounds to 8 and the object is built as DeviceValue(8, 1, -6, 6). Nothing in this class pulls the value in. Whether the DeviceValue constructor itself rejects it I would rather not rely on.

I want one invariant: after any operation that sets the range, the delay lies within it. When it does not, the delay moves to the nearer bound. Clamping is better than resetting to zero because it keeps the user's intent as closely as the new time allows. A delay that asked for "as late as possible" stays as late as possible.

I also considered the alternative the code already hints at, which is to push the current text back through delayTime_.Update after changing the bounds. That reuses the existing check, but Update rejects an out-of-range value and keeps the old one. The old one is exactly the out-of-range value, so it would fix nothing. Through the DelayTime setter it would also pop up an error message on every measurement-time change that leaves the delay outside the new range.

To clamp I need the bounds as plain integers. The only bound types I can be sure of are what this class writes: it assigns int values to MinValue and MaxValue and reads Value as int. I don't want to depend on the getter types of MinValue and MaxValue. So I keep the half width of the range beside delayTime_ in a new int field, and clamp against that and its negation.

Because the field mirrors the DeviceValue bounds, every place that replaces or copies delayTime_ must carry it along. OnInitialize sets it together with the new DeviceValue. UpdateDelayTimeRange sets it together with MinValue and MaxValue. Copy passes it in the same object initializer that copies delayTime_. CopyFrom takes it from the source next to the DeviceValue copy, and I extend that method's comment to say so.

The clamping itself lives in one private helper. It compares delayTime_.Value with the range and writes the nearer bound when the value falls outside. It raises a change for DelayTimeValue, because that property's getter otherwise changes silently. It returns whether it moved anything.

UpdateDelayTimeRange calls the helper after storing the bounds and before its existing DelayTime notification, so the display refreshes once with the final value. It now returns that bool. Both callers outside this class use the method as a plain statement, one for the measurement-setting change and one when the oscilloscope settings are opened, so they still compile and behave as before apart from the clamp. A negative measurement time still returns early, now with false, and leaves both range and delay alone. I mend the comment there, since "leaves the current range untouched" now also means the delay is untouched.

Negative bounds need care in OnInitialize. Today a negative InitDelayTime would produce an inverted range such as 5 to -5. With a negative half width, the helper would move every value to that negative number, which is meaningless. I take Math.Max(0, InitDelayTime) as the bound instead, so a negative input gives the range 0 to 0 and the delay becomes 0. This brings OnInitialize in line with UpdateDelayTimeRange, which never produces a negative range. The InitDelayTime summary currently promises -InitDelayTime to InitDelayTime, which would be false for negatives, so I extend it.

The loader for OscTestData contains a branch that can never run. After returning early when IsValid is false, it checks IsValid == false again to choose TriggerDelayTime as the range source. I replace it with a direct call using condition.MeasurementTime and a comment saying why.

In that loader the clamp has a useful side effect. When the file's delay is rejected and listed in outOfRangeList, the delay that remains has already been pulled into the file's range rather than staying wherever it was. The MeasurementCondition overload benefits the same way. Its DelayTime setter may reject the incoming value and show a message, but the value it keeps is now valid for the new bounds.

The DelayTimeDeviceValue setter stays a raw write. Its callers may be loading values in an order where the range is not known yet, and clamping there could silently change data. I only extend its summary to say the value is not pulled into the range, so nobody mistakes it for a guarded path.

Some behaviour is left alone on purpose. Equals still compares delayTime_ and not the new field, since the field only mirrors what the DeviceValue already holds. I also considered whether a clamp should produce a message through SettingVm. I decided against it: changing the measurement time is a deliberate act, the moved value is visible immediately, and the caller can use the returned bool if it wants to tell the user.

For tests I want several cases pinned down. A delay of 8 with UpdateDelayTimeRange(5) should become 5 and return true. A delay of -12 with UpdateDelayTimeRange(10.6) should become -11, since the time rounds to 11. A delay of 3 with UpdateDelayTimeRange(5) should stay 3 and return false. UpdateDelayTimeRange(-1) should change neither bound nor value. Initialising with DelayTime 7.5 and InitDelayTime 6 should give a delay of 6, and InitDelayTime -3 should give a delay of 0. Finally, a Copy or CopyFrom followed by UpdateDelayTimeRange on the copy should clamp against the new range that UpdateDelayTimeRange sets, whatever range was carried over from the source.

@@ -37,6 +37,11 @@
 
         private TriggerTypes triggerType_ = TriggerTypes.Continuous;
 
+        // Half width of the delay range in device units; the delay may go from -delayTimeRange_
+        // to delayTimeRange_. It mirrors the bounds written into delayTime_, so every place that
+        // replaces or copies delayTime_ also sets it.
+        private int delayTimeRange_;
+
         #endregion
         #region Public Properties
 
@@ -79,6 +84,7 @@
 
         /// <summary>
         /// Setting this bypasses Update and DelayTimeChanged and raises no change notification.
+        /// The value is also not pulled into the delay range.
         /// </summary>
         public int DelayTimeDeviceValue
         {
@@ -152,7 +158,8 @@
 
         /// <summary>
         /// Bound used by OnInitialize, which gives the range -InitDelayTime to InitDelayTime; set
-        /// it before initializing.
+        /// it before initializing. A negative value gives the range 0 to 0, and an initial delay
+        /// outside the range is moved to the nearer bound.
         /// </summary>
         public int InitDelayTime {get;set;}
 
@@ -179,9 +186,13 @@
             IsTimingOn = trigger.IsOn;
 
             // Math.Round rounds midpoints to even, so a delay of 2.5 becomes 2 and 3.5 becomes 4.
+            // A delay outside the range is then moved to the nearer bound; with InitDelayTime 6 a
+            // delay of 8 becomes 6.
             var initDelayTime = (int)Math.Round(trigger.DelayTime);
-            var maxDelayTime = InitDelayTime;
+            var maxDelayTime = Math.Max(0, InitDelayTime);
             delayTime_ = new DeviceValue(initDelayTime, 1, -maxDelayTime, maxDelayTime);
+            delayTimeRange_ = maxDelayTime;
+            ClampDelayTime();
             CreateTargetlList(trigger.TargetChannelList, ChannelList);
         }
         #endregion //Constructor
@@ -222,20 +233,48 @@
         /// 遅延時間の表示値の範囲を計測時間に合わせて更新する。
         /// </summary>
         /// <param name="measurementTime">計測時間</param>
-        public void UpdateDelayTimeRange(double measurementTime)
-        {
-            // A negative measurement time leaves the current range untouched.
+        /// <returns>遅延時間が新しい範囲外だったため範囲の端へ移動した場合は true</returns>
+        public bool UpdateDelayTimeRange(double measurementTime)
+        {
+            // A negative measurement time leaves the current range and the delay untouched.
             if (measurementTime < 0)
             {
-                return;
+                return false;
             }
 
             // Rounds the time to a whole number and makes the range symmetric; 10.6 gives -11 to
-            // 11.
+            // 11. A delay outside the new range is moved to the nearer bound, so a delay of 8
+            // becomes 5 when the time drops to 5.
             var time = (int)Math.Round(measurementTime);
             delayTime_.MinValue = -time;
             delayTime_.MaxValue = time;
+            delayTimeRange_ = time;
+            var clamped = ClampDelayTime();
             RaisePropertyChanged(() => DelayTime);
+            return clamped;
+        }
+
+        /// <summary>
+        /// Pulls the delay into the range -delayTimeRange_ to delayTimeRange_.
+        /// </summary>
+        /// <returns>true if the delay was outside the range and has been moved to the nearer bound.</returns>
+        private bool ClampDelayTime()
+        {
+            var value = delayTime_.Value;
+            if (value > delayTimeRange_)
+            {
+                delayTime_.Value = delayTimeRange_;
+            }
+            else if (value < -delayTimeRange_)
+            {
+                delayTime_.Value = -delayTimeRange_;
+            }
+            else
+            {
+                return false;
+            }
+            RaisePropertyChanged(() => DelayTimeValue);
+            return true;
         }
 
         public TriggerSettingViewItem Copy(List<ChannelSettingViewModel> targetList)
@@ -246,6 +285,7 @@
                 TriggerType = TriggerType,
                 IsTimingOn = IsTimingOn,
                 delayTime_ = delayTime_.Copy(),
+                delayTimeRange_ = delayTimeRange_,
                 TargetList = targetList
             };
             // Takes the channel at the current target's position in the new list. If Target is
@@ -269,8 +309,9 @@
             triggerType_ = trigger.TriggerType;
             IsTimingOn = trigger.IsTimingOn;
             // The delay value object is copied from the source, so later edits affect only this
-            // item.
+            // item; the range it was checked against is copied with it.
             delayTime_ = trigger.delayTime_.Copy();
+            delayTimeRange_ = trigger.delayTimeRange_;
 
             var targetCh = trigger.Target;
             var targetIndex = trigger.TargetList.FindIndex(c => c == targetCh);
@@ -347,12 +388,9 @@
                 // IsTimingOn is an auto-property, so its change is raised here explicitly.
                 RaisePropertyChanged(() => IsTimingOn);
             }
-            var time = condition.MeasurementTime;
-            if (IsValid == false)
-            {
-                time = condition.TriggerDelayTime;
-            }
-            UpdateDelayTimeRange(time);
+            // IsValid is known to be true here, so the range always comes from the measurement
+            // time. A delay kept after a rejection below has already been pulled into this range.
+            UpdateDelayTimeRange(condition.MeasurementTime);
             // Goes through UpdateDelayTimeFromInputData rather than the DelayTime setter, so a
             // rejected delay is listed instead of shown as a message.
             UpdateDelayTimeFromInputData(condition.TriggerDelayTime.ToString(), ref outOfRangeList);
